The sign-in form gives no feedback when the user presses Sign In with an empty email or password. Nothing happens and no message appears, so it looks as if the button is broken. An email with no "@" is sent to the server anyway and only fails there. Once an error has been shown, it stays on screen while the user corrects the fields and while the next attempt runs.

The form should say plainly which field is missing or malformed, without sending a request. Any earlier message should disappear as soon as the user edits a field or tries again.

Today `LoginCommandExecute` opens with a silent guard. If `Email` or `Password` is null or empty, it simply returns. The comment above it says so in as many words: no request is sent and no message is shown. From the user's side, the button swallows the click. `ButtonText` never changes and `ShowError` is never touched, so the form gives no hint of what is wrong.

The guard is also narrow. `string.IsNullOrEmpty` lets an email made only of spaces through. It also lets through something like "user" with no "@", and such a value goes straight to `new HttpRequest(false).Login(Email, Password)`. The round trip then ends in the catch block. Whatever the server replies lands in `ErrorMessage`. That is probably a generic credentials error rather than a clear "this is not an email address".

The other half of the gap is `ShowError`. Its own comment says it starts false and that only a failed attempt sets it to true. Nothing in the lines I am changing ever sets it back to false. After one failure, the red message therefore stays up while the user retypes the password. It stays up through the "Signing In..." phase of the next attempt too, and it only changes if that attempt also fails. A stale "Wrong password" next to a progress label is misleading.

I want two things. First, client-side checks that show a specific message and send nothing. Second, hiding the message whenever it stops describing what is on screen. Both belong to this view model's job of backing the sign-in form. The binding for `ShowError` and `ErrorMessage` already exists and is what the catch block uses. Reusing it means the new messages appear exactly where server errors appear, with no change to the XAML.

For the checks I will add a private `ValidateInput` method. It returns either the message to show or null. Keeping it as one method rather than inline conditions keeps `LoginCommandExecute` readable. It also gives one place that decides the order of the checks: email first, then email shape, then password. That matches the order of the fields on the form, so the first message a user sees refers to the first field they need to fix.

The email check uses `string.IsNullOrWhiteSpace`, so spaces alone count as empty. The shape check is deliberately rough. On the trimmed text, the "@" must exist, must not be the first character and must not be the last. I am not going to attempt a full address grammar. The server remains the judge of whether an account exists, and a stricter local rule risks rejecting a real address the server would accept. The password check stays `string.IsNullOrEmpty`. Passwords may legitimately contain or even consist of spaces, and treating whitespace as empty there could lock someone out.

The three messages become private constants next to the other fields. That keeps the wording in one place and keeps the method bodies short. They are private, so nothing outside the class can come to depend on them.

When validation fails, `LoginCommandExecute` sets `ErrorMessage` to the returned text and `ShowError` to true, then returns before the try block. So `ButtonText` stays "Sign In" and `IsVerifyingSubscription` is untouched. No `HttpRequest` is created and `Settings` is not written. That keeps the old guarantee that an incomplete form sends nothing; only the silence goes away. I will rewrite the comment above that spot, because it currently claims no message is shown.

For hiding, I will add a small `HideError` helper that sets `ShowError` to false, but only when it is currently true. The check matters because `Email` and `Password` will call it from their setters. `LoginView` pushes `PasswordBox.Password` into `Password` from code-behind, probably on every change. Without the check, each keystroke would raise a needless `PropertyChanged` for `ShowError`. I only hide the flag and leave `ErrorMessage` as it is. The next failure or validation message overwrites it anyway, and clearing the text while the error area might still be animating out could cause a flicker.

`LoginCommandExecute` also calls `HideError` once validation passes and before the try block sets "Signing In...". A retry then starts from a clean form. The catch block is unchanged: on failure it still builds `ErrorMessage` from the exception text or the `ApiResponse<string>` data, sets `ShowError` to true and restores the button. The `ShowError` doc comment has to change, because "only a failed attempt sets it to true" would no longer be accurate. The new wording says that a failed attempt or a rejected form sets it to true, and that editing either field or starting a new attempt sets it back to false.

Two examples make the difference concrete. With `Email` empty and `Password` "secret", today the method returns at the first `if` and the form does nothing. Afterwards, `ErrorMessage` becomes "Please enter your email address.", `ShowError` becomes true, and still no request goes out. With `Email` "user" and `Password` "secret", today the login request is sent and the result depends on the server's reply. Afterwards, `ValidateInput` finds no "@", so `ErrorMessage` is "Please enter a valid email address.", and nothing is sent. With "user@example.com" and "secret", both versions send the same request with the same untrimmed `Email`, and the success path is identical.

There are edge cases to check. An email with surrounding spaces, such as " user@example.com ", passes the shape check because it is judged on the trimmed text. It is still sent exactly as typed, as today. I am not changing what reaches the server or what is saved in `Settings.Default.Email`, because that is a separate decision. `ForgetPasswordViewModel` creates a fresh `LoginViewModel` when the user returns, and `ShowError` starts false there, so no stale error carries over between screens. The setters still raise their own `PropertyChanged` first, so existing bindings see the same notifications in the same order, with the error hide following.

A test should pin down several behaviours. An empty email, a whitespace email, an email without "@", one ending in "@" and an empty password each produce their specific message and no request. Validation reports the email problem before the password problem when both are wrong. Setting `Email` or `Password` after a shown error sets `ShowError` to false, and doing so when no error is shown raises no `ShowError` notification. A valid form clears a previous error before the request starts, and a server failure still sets `ShowError` to true with the server's text.

I am leaving alternatives aside. One would be disabling the button through the command's can-execute. I am not relying on what `RelayCommand` supports there, and a disabled button still would not tell the user why. Another would be per-field error templates through `INotifyDataErrorInfo`. That is heavier than this form needs and would require view changes; the single error line the form already has is enough.

@@ -19,6 +19,11 @@
         private readonly AuthViewModel authViewModel;
         public GlobalViewModel Global { get; } = GlobalViewModel.Instance;
 
+        // Shown instead of sending a request when the form is not worth submitting.
+        private const string EmptyEmailMessage = "Please enter your email address.";
+        private const string InvalidEmailMessage = "Please enter a valid email address.";
+        private const string EmptyPasswordMessage = "Please enter your password.";
+
         public LoginViewModel(AuthViewModel authViewModel)
         {
             this.authViewModel = authViewModel;
@@ -32,6 +37,8 @@
             {
                 _email = value;
                 OnPropertyChanged("Email");
+                // Editing the field hides a message that no longer matches what is typed.
+                HideError();
             }
         }
 
@@ -43,6 +50,8 @@
             {
                 _password = value;
                 OnPropertyChanged("Password");
+                // Editing the field hides a message that no longer matches what is typed.
+                HideError();
             }
         }
 
@@ -58,8 +67,9 @@
         }
 
         /// <summary>
-        /// Nullable because of how it is bound. It starts false and only a failed attempt sets it
-        /// to true.
+        /// Nullable because of how it is bound. It starts false; a failed attempt or a rejected
+        /// form sets it to true, and editing either field or starting a new attempt sets it back
+        /// to false.
         /// </summary>
         private bool? _showError = false;
         public bool? ShowError
@@ -91,11 +101,17 @@
 
         private async void LoginCommandExecute(object obj)
         {
-            // An empty email or password does nothing: no request is sent and no message is shown.
-            if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password))
-            {
+            // A missing or malformed field sends no request, but says which field needs fixing.
+            string validationError = ValidateInput();
+            if (validationError != null)
+            {
+                ErrorMessage = validationError;
+                ShowError = true;
                 return;
             }
+
+            // A new attempt hides the message left by the previous one.
+            HideError();
 
             try
             {
@@ -150,6 +166,43 @@
             authViewModel.CloseAction?.Invoke();
         }
 
+        /// <summary>
+        /// Checks the form before any request is sent. Returns the message to show, or null when
+        /// the email and password are worth sending to the server.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                return EmptyEmailMessage;
+            }
+
+            // Only a rough check: the server stays the judge of whether the address exists.
+            string email = Email.Trim();
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1)
+            {
+                return InvalidEmailMessage;
+            }
+
+            // Passwords may contain spaces, so only a truly empty one is refused.
+            if (string.IsNullOrEmpty(Password))
+            {
+                return EmptyPasswordMessage;
+            }
+
+            return null;
+        }
+
+        private void HideError()
+        {
+            // Checked first so typing does not raise a change for every keystroke.
+            if (ShowError == true)
+            {
+                ShowError = false;
+            }
+        }
+
         private void ForgetPasswordLinkCommandExecute(object obj)
         {
             // A new reset view model each time, given the same parent AuthViewModel.
